The login screen has no way to block its buttons while an action is still running. After tapping start, a player can tap start again or open other dialogs before the login finishes. Code that drives the screen needs to lock every button at once and unlock them later.

Right now each of the ten buttons is bound in Awake to a handler; nine pass straight to a logic or manager singleton, and the more-games handler makes a static IAPLogic call. Nothing on the screen ever turns a button off. The only state the screen changes is the novice button's visibility, which RefreshUI sets with SetActive based on HasNoviceGift. So while LoginLogic.Instance().Login() is in progress, a second tap on start calls Login again, and taps on VIP, mall or wheel open their dialogs on top of a pending login. The screen cannot prevent this, and outside code cannot either, because the button fields are private.

I want to add one public method that switches all ten buttons between enabled and disabled. The caller decides when, for example LoginLogic around its request, since LoginLogic already holds the component and calls RefreshUI on it. I considered having onBtnStartClick disable the start button itself and re-enable it in RefreshUI. That would leave start dead for good if a login fails and nobody calls RefreshUI, and it would not cover the other nine buttons. Using SetActive for the lock is also wrong, because it would make the buttons disappear and would fight RefreshUI's use of SetActive on the novice button. Setting UIButton.isEnabled keeps the buttons on screen, shows their disabled state, and probably stops NGUI from firing onClick.

The method only touches isEnabled, never the active state. So a novice button that RefreshUI hid stays hidden after an unlock, and a shown one stays shown. Nothing on the screen calls the method yet, so today's behaviour stays the same until a caller uses it. The file header says RefreshUI is the one thing the screen works out and describes how callers use it, so I extend that paragraph to mention the lock. A test should check that after passing false a tap on start does not reach Login, that passing true restores it, and that the novice button's active state is the same before and after.

Example: with HasNoviceGift true and the screen locked, the novice button is inactive, the other nine are visible but do not respond, and two taps on start produce zero Login calls. Today the same two taps produce two. After unlocking, one tap gives one Login call, and the novice button is still inactive.

@@ -3,7 +3,8 @@
  * a logic or manager singleton, so the screen keeps no state of its own. The one thing it works
  * out is whether the novice button is shown, which RefreshUI reads from RoleDataManager. OnEnable
  * runs it each time the screen is reactivated, and because it is public, other code can also call
- * it while the screen stays open.
+ * it while the screen stays open. Callers can also lock or unlock all ten buttons at once, so that
+ * no second action starts while, say, a login is still pending.
  */
 using UnityEngine;
 
@@ -79,6 +80,22 @@
         _BtnNovice.gameObject.SetActive(!RoleDataManager.Instance().HasNoviceGift());
     }
 
+    /// <summary>
+    /// Locks or unlocks every button on the screen at once. Visibility is left alone, so the
+    /// novice button stays hidden or shown as RefreshUI last set it.
+    /// </summary>
+    public void SetButtonsEnabled(bool enable)
+    {
+        UIButton[] buttons = {
+            _BtnStart, _BtnVIP, _BtnActivity, _BtnNovice, _BtnPet,
+            _BtnMall, _BtnWheel, _BtnAchievement, _BtnSetting, _BtnMoreGame
+        };
+        foreach (UIButton btn in buttons)
+        {
+            btn.isEnabled = enable;
+        }
+    }
+
     private void onBtnStartClick()
     {
         LoginLogic.Instance().Login();
